When a switch is set up wrong or its networked item trigger goes wrong, it either fails silently or throws a NullReferenceException that does not say which switch or item is at fault. A switch without a Renderer throws every physics tick. A switch that accepts items but has no item id can never be triggered, with no warning. An item that clients cannot resolve crashes the trigger RPC. A mismatched item is dropped by the server without explanation. These failures should be reported clearly, naming the switch, the item and the reason, and a switch that the server accepted should still end up active on every client.

Today `Start` fetches the Renderer and immediately reads `rend.material`. If the switch object has no Renderer, that line throws, and so does `SetMaterial`, which `FixedUpdate` calls on every physics step. The exception says nothing about which switch is misconfigured, and it floods the console instead of pointing once at the real cause. I want `Start` to log a single error that names the switch and explains that its highlighted and active materials cannot be shown. `SetMaterial` should then return quietly when `rend` is null, rather than fail again on every tick.

The second setup mistake is quieter still. `canUseGrabbable` only returns true when `itemId > -1`, and `itemId` defaults to -1. A switch that has `objectsCanTrigger` set but keeps the default id rejects every item and says nothing. Level code assigns `itemId` (for example `keyed.itemId = 1`) after creating the switch. That probably happens before Unity calls `Start`, so `Start` is a sensible place to warn once when items are accepted but `itemId` is below zero. It is only a warning and the behaviour does not change. With `objectsCanTrigger` true and `itemId` -1, nothing can trigger the switch before or after, but now the log says why.

On the network side, `OnTriggerEnter` on a pure client calls `CmdTrigger(col.gameObject)`. Mirror can only send a GameObject that carries a `NetworkIdentity`. Any other object reaches the server as null, and `CmdTrigger` then returns silently on its null check. The client is the one place where the cause is still known, so I check for `NetworkIdentity` there. When it is missing, I log which item could not be sent and skip the command. The comment above that branch, saying clients ask the server and the server checks the item again, stays true.

In `CmdTrigger` itself, the two early returns become warnings. A null `gameObj` means the server could not resolve the item. A failed `canUseGrabbable` means the server disagrees with a client that already passed the same check locally. That should be rare, which makes it worth explaining when it does happen. A plain "rejected" message would leave the developer guessing between a missing component, a switch that does not accept items, an unset id, or a wrong id. So I add a small private helper that mirrors the order of the checks in `canUseGrabbable` and returns the reason as text. I keep it separate from `canUseGrabbable` so that the boolean check and its callers stay exactly as they are.

`RpcTrigger` is where a crash does real harm. It calls `gameObj.GetComponent<Grabbable>()` with no guard and then `item.ungrab()`. A client that has not spawned the item, or has already destroyed it, gets a null `gameObj`. The RPC throws before `SetActive(true)` and `grabbableActivated = true` run. That client is then left with the switch still interactable, while the host shows it triggered. I considered returning early on a null item. That would turn the crash into the same divergence in state. Instead, the RPC logs a warning, skips only the ungrab and the repositioning, and still activates the switch. The server has already validated the item, so activation is the agreed outcome. Only the cosmetic handling of the item is lost on that client.

The same applies when `gameObj` exists on the client but has no `Grabbable`. This is unlikely, since the server just checked it, but prefabs can differ between builds. That case also warns and still activates. The existing comment about `grabbableActivated` being set inside the RPC on every client stays accurate, because those two assignments now run on every path through the method.

Here is a concrete example. A client receives `RpcTrigger` with `gameObj` null. Today it throws a NullReferenceException at `gameObj.GetComponent`, and `grabbableActivated` stays false on that client. With the new code it logs that the switch was triggered by an item it does not know, then sets `active` to true through `SetActive` and `grabbableActivated` to true. In a second example, the server receives `CmdTrigger` for an item whose `getItemId()` is 2 on a switch with `itemId` 1. Today it returns with no output. With the new code it warns that the switch rejected the item, because the item has itemId 2 and the switch needs 1.

All messages use `Debug.LogWarning` or `Debug.LogError`, and I pass `this` as the context so that clicking the log entry selects the offending switch. The existing `print` calls stay, since they are the file's current tracing and are not what this task is about. Only the Renderer case is an error, because it is a broken object. The rest are warnings, because the game keeps working in a reduced way. No public member, SyncVar, command or RPC signature changes, so the wire format and other callers are untouched. `isActive()` still returns `active`, which tests rely on.

A test should pin down that a switch with `objectsCanTrigger` and a matching `itemId` still activates when its item enters. It should also cover calling `RpcTrigger` with null: no exception, and afterwards `isActive()` is true. A third case is a switch without a Renderer, where `Start` and `FixedUpdate` must run without throwing. If the test framework can capture logs, it could also assert the warning text for a mismatched item id.

@@ -20,7 +20,19 @@
     {
         StartInteractable();
         rend = GetComponent<Renderer>();
-        startMaterial = rend.material;
+        if (rend == null)
+        {
+            Debug.LogError("Switch '" + name + "' has no Renderer, so its highlighted and active materials cannot be shown.", this);
+        }
+        else
+        {
+            startMaterial = rend.material;
+        }
+
+        if (objectsCanTrigger && itemId < 0)
+        {
+            Debug.LogWarning("Switch '" + name + "' accepts items but its itemId is " + itemId + ", so no item can ever trigger it.", this);
+        }
     }
 
     public void SetActive(bool isActive)
@@ -95,6 +107,11 @@
                 }
                 else
                 {
+                    if (col.gameObject.GetComponent<NetworkIdentity>() == null)
+                    {
+                        Debug.LogWarning("Switch '" + name + "' cannot send item '" + col.gameObject.name + "' to the server because it has no NetworkIdentity.", this);
+                        return;
+                    }
                     CmdTrigger(col.gameObject);
                 }
                 
@@ -111,12 +128,14 @@
         print("CmdTrigger");
         if (gameObj == null)
         {
+            Debug.LogWarning("Switch '" + name + "' got a trigger request for an item the server does not know, so it is ignored.", this);
             return;
         }
 
         Grabbable item = gameObj.GetComponent<Grabbable>();
         if (!canUseGrabbable(item))
         {
+            Debug.LogWarning("Switch '" + name + "' rejected '" + gameObj.name + "': " + DescribeRejection(item), this);
             return;
         }
 
@@ -127,12 +146,26 @@
     public void RpcTrigger(GameObject gameObj)
     {
         print("rpc trigger");
-        Grabbable item = gameObj.GetComponent<Grabbable>();
-        item.ungrab();
-
-        // Drops the item 2 units above the switch.
-        item.transform.position = transform.position;
-        item.transform.position += new Vector3(0f, 2f, 0f);
+        if (gameObj == null)
+        {
+            Debug.LogWarning("Switch '" + name + "' was triggered by an item this client does not know; activating without moving the item.", this);
+        }
+        else
+        {
+            Grabbable item = gameObj.GetComponent<Grabbable>();
+            if (item == null)
+            {
+                Debug.LogWarning("Switch '" + name + "' was triggered by '" + gameObj.name + "', which has no Grabbable component; activating without moving it.", this);
+            }
+            else
+            {
+                item.ungrab();
+
+                // Drops the item 2 units above the switch.
+                item.transform.position = transform.position;
+                item.transform.position += new Vector3(0f, 2f, 0f);
+            }
+        }
         SetActive(true);
         // Not a SyncVar, but set inside the RPC on every client, so once an item triggers the
         // switch, Interact and highlighting stay off everywhere.
@@ -160,8 +193,31 @@
         return false;
     }
 
+    // Explains why canUseGrabbable refused an item, checked in the same order.
+    private string DescribeRejection(Grabbable item)
+    {
+        if (item == null)
+        {
+            return "it has no Grabbable component.";
+        }
+        if (!objectsCanTrigger)
+        {
+            return "this switch does not accept items.";
+        }
+        if (itemId < 0)
+        {
+            return "this switch has no itemId set.";
+        }
+        return "it has itemId " + item.getItemId() + " but the switch needs " + itemId + ".";
+    }
+
     public void SetMaterial()
     {
+        if (rend == null)
+        {
+            return;
+        }
+
         Material mat;
         // Highlight takes priority over the active look.
         if (highlighted && highlightedMaterial != null)
